In the screen explorer tree, F2 starts a rename and the keypad plus and minus keys zoom, but no key opens the selected screen, and a keyboard without a numeric keypad cannot zoom at all. Enter should open the selected screen as a double-click does, and expand or collapse a top-level node. The ordinary plus and minus keys should zoom within the same limits as the keypad ones.

The key handler for the explorer tree switches on the key code. F2 reuses the rename handler, and `Keys.Add` and `Keys.Subtract` reuse the zoom buttons. Windows Forms reports the plus and minus keys of the main row under different codes, `Keys.Oemplus` and `Keys.OemMinus`, and neither has a case, so pressing them never zooms. Enter has no case either, so someone who has moved to a screen with the arrow keys has to pick up the mouse to open it.

For Enter I call `tvScreenMDi_ScrExplorer_DoubleClick(null, null)` rather than work out the screen again. That handler already decides which screen a node stands for, and the program already calls it elsewhere with null arguments, so this matches how F2 borrows the rename handler. A second lookup here could drift away from what the mouse does. The double-click handler skips root nodes, so Enter on one would do nothing. With the mouse, the tree control itself expands or collapses such a node, and `Toggle()` gives the keyboard the same result. With no node selected, Enter is left alone.

For zooming, I let the new codes share the existing cases instead of giving them their own. The limits are then tested once: zooming in needs `_indexofzoom` below `tsbZoomFactor.Items.Count - 1`, and zooming out needs it above 0. Say the combo holds 8 items and the index is 3. Keypad plus passes 3 < 7 and calls `tsbZoomIn_Click`, while main-row plus currently matches no case. With the shared case, both call it. At index 7 both fail 7 < 7 and no zoom happens. At index 0, either minus key leaves the zoom alone.

Main-row keys and Enter also produce a character, which the tree would treat as type-ahead search or answer with a beep. I set `SuppressKeyPress` for those, even at a zoom limit, so the key stays quiet when there is no step left. I do not set it for the keypad keys, because it also marks the key as handled and could change what the tree does with them today. `KeyCode` ignores modifiers, so main-row plus works with or without Shift, which suits layouts where the plain key types an equals sign.

Tests should pin down that Enter on a child node opens the same screen as a double-click, that Enter on a root flips its expanded state and opens nothing, and that each plus and minus key stops at both ends of the zoom list. Two things still have to be checked by hand. Enter only reaches this handler if the window has no accept button, which is probably the case for a main editor window. Enter that finishes a label edit should go to the edit box and not also open the screen.

@@ -693,19 +693,49 @@
                         msmiDeleteScreen_Click(null, null);
                     }
                     break;
+                // Enter does for the selected node what a double-click does with the mouse.
+                case Keys.Enter:
+                    if (tvScreenMDi_ScrExplorer.SelectedNode != null)
+                    {
+                        // Keeps the tree from beeping at the Enter character.
+                        e.SuppressKeyPress = true;
+                        if (tvScreenMDi_ScrExplorer.SelectedNode.Parent == null)
+                        {
+                            // The double-click handler skips root nodes; the tree itself expands
+                            // or collapses them on a double-click, so Enter does that here.
+                            tvScreenMDi_ScrExplorer.SelectedNode.Toggle();
+                        }
+                        else
+                        {
+                            tvScreenMDi_ScrExplorer_DoubleClick(null, null);
+                        }
+                    }
+                    break;
                 // F2 starts the same rename as the context menu.
                 case Keys.F2:
                     cmSMDI_Rename_Click(null, null);
                     break;
-                // The keypad plus and minus keys zoom only while another zoom step is left in that
-                // direction, judged by _indexofzoom against the zoom combo's item count.
+                // The plus and minus keys, on the keypad or the main row, zoom only while another
+                // zoom step is left in that direction, judged by _indexofzoom against the zoom
+                // combo's item count. The main-row keys also type a character, which is kept from
+                // the tree's type-ahead search.
                 case Keys.Add:
+                case Keys.Oemplus:
+                    if (key == Keys.Oemplus)
+                    {
+                        e.SuppressKeyPress = true;
+                    }
                     if (this._indexofzoom < (tsbZoomFactor.Items.Count - 1))
                     {
                         tsbZoomIn_Click(null, null);
                     }
                     break;
                 case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (key == Keys.OemMinus)
+                    {
+                        e.SuppressKeyPress = true;
+                    }
                     if (_indexofzoom > 0)
                     {
                         tsbZoomOut_Click(null, null);
